The follower AI in `Neko.Update` is hard to read and easy to break. It reaches its owner and itself through repeated array lookups, mixed with a local that already holds the same character. The visibility query, the follow-job setup and the distance limits are written out by hand several times, so a tuning change has to be made in several spots that can drift apart. Please tidy this method so each of those rules is stated once and the conditions read plainly. In-game behaviour must stay the same, including thresholds, animation choices and the order of random draws.

The method already takes `me` from `c[ai.ID]` in its opening lines, yet later conditions go back to `c[ai.ID]` for the same character, sometimes mixing both spellings in one expression. The followed character never gets a local at all, so `c[ai.owner].charUpdate` appears in nearly every test. Someone reading the take-off condition has to work out that `c[ai.ID].charUpdate.loc` and `me.charUpdate.loc` are the same position before they can think about the rule itself. That is the first thing I want to fix, because the other repetition is hard to see through it.

I take `owner` right beside `me`. The early read is safe because both sides of the method already depend on it: the hover side opens its first test with `c[ai.owner].charUpdate.loc.Y`, and the ground side opens with a distance computed from `c[ai.owner].charUpdate.loc.X`. So no route through the method works today with an invalid owner index. The only difference would be that a bad index fails a few statements sooner, which is no case a working caller relies on.

The locals do assume that the array slots are not swapped and `ai.owner` is not rewritten halfway through the method. The only call that takes both the AI and the array here is `ai.SetJob`, and after it the present code reads the owner again to set `ai.vTarg.X`. A job setter probably has no reason to change who is being followed, but I should check its body before relying on that. `SetAnim` receives only the animation name and `charUpdate`, so it has no route to the owner index.

The visibility query appears twice with the same three arguments: this character's position, the owner's position and the current map. Once it guards the switch to "jhit" and once, negated, it is a reason to take off. I move it into a private `CanSee` taking the viewer and the target. Both conditions keep it in the same position among their operands, so short-circuiting still skips the query exactly when it does now.

The "jhit" switch also tests four points around the character, each fetching the map again and each carrying its own pair of 40s. The important fact, that all four diagonal points must be clear, is buried in signs. `IsClearAround` states it once and takes the offset as an argument, so the 40 stays at the call site next to the 100s it belongs with. It tests the points in the same order and stops at the first blocked one. The map is fetched once instead of up to four times, which gives the same answer as long as `CurMap` is the plain accessor it appears to be.

The steering offset is limited by four separate `if` blocks, sixteen lines that say only plus or minus 800 across and plus or minus 500 vertically. `MathHelper.Clamp` comes from the same framework namespace as `Vector2` and puts both ends of each limit on one line. I considered `Vector2.Clamp`, but it would need two corner vectors, and one call per axis keeps each range easier to read.

Take a character at (0, 0) and an owner at (1000, -700). The target point is 100 above the owner, so the raw offset is (1000, -800). Today the first `if` brings X down to 800 and the last brings Y up to -500, giving (800, -500). The two clamp calls give the same pair. With the owner at (200, 50) the offset is (200, -50), which lies inside both ranges and is left alone either way.

The choice between hover and flight is a two-level `if`/`else` in which each outer arm contains a single inner test. I name the distance test `isFar` and flatten the arms to an `if` and an `else if`. For the first example, X is 800, so a hovering character switches to flight under both forms. At exactly 170 or -170 the present comparisons are strict and count the owner as near, and `Math.Abs(vTarg.X) > 170.0f` is strict as well, so a flying character there still goes back to hover. Far and near exclude each other, so at most one animation change happens, as now. I leave the surrounding guard on `meta.fturn_anim` in place, since dropping it would rest on the animation names always being distinct.

On the ground side, `dX` exists only to be compared with 250, and that comparison is written three times: once to cap the timer and twice in the take-off tests. A single `ownerFar` keeps those rules from being tuned apart by accident. The 250 stays strict, so an owner exactly 250 away is still not far. The vertical limits of 300 and 200 each appear once and mean different things, so they remain inline.

When the timer runs out, the code sets up a follow job in up to two of three places, each drawing a duration between 1 and 2 for the job and then a value for `ai.frame`. Only the timer range differs: 0.5 to 1 in the two side cases, 1 to 5 in the final one. `StartFollow` takes that range and keeps the order of the two draws. What is left in each side case is the part that really differs, the target 100 beyond the owner on the matching side.

It is tempting to go further, because the final setup always follows and overwrites the timer from the side cases. I am deliberately not removing the earlier calls. They consume random values, so dropping them would shift every later draw, and `SetJob` may have effects of its own beyond storing the job. If the shorter timer was meant to survive, that is a behaviour decision for separate work, not something to slip into a tidy-up.

For a concrete case, put the character at X 0, the owner at X 100 and the timer at -0.01. The right-hand test holds because 100 is greater than 40, so a follow job is set, the timer gets a value between 0.5 and 1, and `ai.vTarg.X` becomes 200. Then the final setup runs and the timer ends between 1 and 5. The new form makes the same four draws in the same order. With the owner at X 40 neither side test holds, and only the final two draws happen, both before and after.

The three helpers are private and static, because none of them needs state from the type and nothing outside it should call them. The catalogue of AI types builds this one with `new Neko()`, and that keeps working because I add no constructor and leave the signature of `Update` alone. The comment above the timer check speaks of a `SetJob` and timer assignment after both checks, so it has to name the shared call instead; the rest of it remains true.

A test would pin down the boundaries and the sequence rather than the helpers. I would cover offsets at 170 and just past it on both sides, offsets beyond 800 and 500 in each direction, a horizontal distance of 250 and slightly more, and each of the four diagonal points blocked in turn. For the timer, a seeded random source should show two draws when the owner is within 40 and four when it is further to either side, with the same `ai.frame` at the end. That needs a map and a sprite manager in place, so it probably means a small scene fixture rather than an isolated unit test.

@@ -32,6 +32,7 @@
             // Cleared on every call, so this type never leaves the AI marked as a charger.
             ai.charger = false;
             Character me = c[ai.ID];
+            Character owner = c[ai.owner];
             CharMeta meta = me.GetMeta();
             // Facing from before this frame's steering, used below to detect a turn.
             int face = me.charUpdate.face;
@@ -52,18 +53,14 @@
             {
                 // Requires the owner to be lower than this character (larger Y), grounded, and
                 // visible from it.
-                if (c[ai.owner].charUpdate.loc.Y - c[ai.ID].charUpdate.loc.Y > 0.0f && c[ai.owner].charUpdate.state == CharUpdate.State.Grounded && IxdaRo.Game1.spriteMan.CheckVis(me.charUpdate.loc, c[ai.owner].charUpdate.loc, IxdaRo.Game1.gameMap.CurMap()))
-                {
-                    float dX = Math.Abs(c[ai.owner].charUpdate.loc.X - c[ai.ID].charUpdate.loc.X);
-                    float dY = Math.Abs(c[ai.owner].charUpdate.loc.Y - c[ai.ID].charUpdate.loc.Y);
+                if (owner.charUpdate.loc.Y - me.charUpdate.loc.Y > 0.0f && owner.charUpdate.state == CharUpdate.State.Grounded && CanSee(me, owner))
+                {
+                    float dX = Math.Abs(owner.charUpdate.loc.X - me.charUpdate.loc.X);
+                    float dY = Math.Abs(owner.charUpdate.loc.Y - me.charUpdate.loc.Y);
                     // Requires the owner within 100 on both axes, and all four points 40 away
                     // diagonally to be clear of map collision. For example, an owner 60 to the
                     // right and 80 below passes the distance test.
-                    if (dX < 100.0f && dY < 100.0f && 
-                        !IxdaRo.Game1.gameMap.CurMap().TestCol(me.charUpdate.loc + new Vector2(-40.0f, -40.0f)) &&
-                        !IxdaRo.Game1.gameMap.CurMap().TestCol(me.charUpdate.loc + new Vector2(40.0f, -40.0f)) &&
-                        !IxdaRo.Game1.gameMap.CurMap().TestCol(me.charUpdate.loc + new Vector2(-40.0f, 40.0f)) &&
-                        !IxdaRo.Game1.gameMap.CurMap().TestCol(me.charUpdate.loc + new Vector2(40.0f, 40.0f)))
+                    if (dX < 100.0f && dY < 100.0f && IsClearAround(me.charUpdate.loc, 40.0f))
                     {
                         me.charAnim.SetAnim("jhit", me.charUpdate);
                     }
@@ -73,42 +70,23 @@
                 {
                     // Target is a point 100 above the owner, taken as an offset from this
                     // character and clamped to ±800 across and ±500 up or down.
-                    Vector2 vTarg = c[ai.owner].charUpdate.loc + new Vector2(0.0f, -100.0f) - me.charUpdate.loc;
-                    if (vTarg.X > 800.0f)
-                    {
-                        vTarg.X = 800.0f;
-                    }
-                    if (vTarg.X < -800.0f)
-                    {
-                        vTarg.X = -800.0f;
-                    }
-                    if (vTarg.Y > 500.0f)
-                    {
-                        vTarg.Y = 500.0f;
-                    }
-                    if (vTarg.Y < -500.0f)
-                    {
-                        vTarg.Y = -500.0f;
-                    }
+                    Vector2 vTarg = owner.charUpdate.loc + new Vector2(0.0f, -100.0f) - me.charUpdate.loc;
+                    vTarg.X = MathHelper.Clamp(vTarg.X, -800.0f, 800.0f);
+                    vTarg.Y = MathHelper.Clamp(vTarg.Y, -500.0f, 500.0f);
                    
                     if (me.charAnim.animName != meta.fturn_anim)
                     {
                         // More than 170 away horizontally switches hover to flight, and within 170
                         // switches flight back to hover. Nothing changes while a flight turn is
                         // playing.
-                        if (vTarg.X > 170.0f || vTarg.X < -170.0f)
-                        {
-                            if (me.charAnim.animName == meta.hover_anim)
-                            {
-                                me.charAnim.SetAnim(meta.flight_anim, me.charUpdate);
-                            }
-                        }
-                        else
-                        {
-                            if (me.charAnim.animName == meta.flight_anim)
-                            {
-                                me.charAnim.SetAnim(meta.hover_anim, me.charUpdate);
-                            }
+                        bool isFar = Math.Abs(vTarg.X) > 170.0f;
+                        if (isFar && me.charAnim.animName == meta.hover_anim)
+                        {
+                            me.charAnim.SetAnim(meta.flight_anim, me.charUpdate);
+                        }
+                        else if (!isFar && me.charAnim.animName == meta.flight_anim)
+                        {
+                            me.charAnim.SetAnim(meta.hover_anim, me.charUpdate);
                         }
                     }
                    
@@ -156,9 +134,9 @@
             }
             else
             {
-                float dX = Math.Abs(c[ai.owner].charUpdate.loc.X - c[ai.ID].charUpdate.loc.X);
+                bool ownerFar = Math.Abs(owner.charUpdate.loc.X - me.charUpdate.loc.X) > 250.0f;
                 // When more than 250 away horizontally, the timer is capped at 0.5.
-                if (dX > 250.0f && ai.frame > 0.5f)
+                if (ownerFar && ai.frame > 0.5f)
                 {
                     ai.frame = 0.5f;
                 }
@@ -166,14 +144,14 @@
                 // The take-off check runs in three cases: one more frameTime would carry the timer
                 // past a whole number (e.g. 0.98 plus 0.05 gives 1.03), the owner is over 250
                 // away, or this character is more than 300 above the owner.
-                if ((int)upFrame != (int)ai.frame || dX > 250.0f || me.charUpdate.loc.Y < c[ai.owner].charUpdate.loc.Y - 300.0f)
-                {
-                    if (!IxdaRo.Game1.spriteMan.CheckVis(c[ai.ID].charUpdate.loc, c[ai.owner].charUpdate.loc, IxdaRo.Game1.gameMap.CurMap()) || me.charUpdate.loc.Y > c[ai.owner].charUpdate.loc.Y + 200.0f || dX > 250.0f)
+                if ((int)upFrame != (int)ai.frame || ownerFar || me.charUpdate.loc.Y < owner.charUpdate.loc.Y - 300.0f)
+                {
+                    if (!CanSee(me, owner) || me.charUpdate.loc.Y > owner.charUpdate.loc.Y + 200.0f || ownerFar)
                     {
                         // Take-off only starts while the owner is grounded. The launch trajectory
                         // is (face - 0.5) * 100 across and -100 up, so face 1 gives (50, -100) and
                         // face 0 gives (-50, -100).
-                        if (c[ai.owner].charUpdate.state == CharUpdate.State.Grounded)
+                        if (owner.charUpdate.state == CharUpdate.State.Grounded)
                         {
                             me.charAnim.SetAnim(meta.takeoff_anim, me.charUpdate);
                             me.charUpdate.state = CharUpdate.State.Airborne;
@@ -182,26 +160,53 @@
                     }
                 }
                 // When the timer runs out, an owner more than 40 to either side sets the follow
-                // target 100 past the owner on that side. The SetJob and timer assignment after
-                // both checks run in every case, so the timer is always left between 1 and 5.
+                // target 100 past the owner on that side. The StartFollow call after both checks
+                // runs in every case, so the timer is always left between 1 and 5.
                 if (ai.frame < 0.0f)
                 {
-                    if (c[ai.owner].charUpdate.loc.X > c[ai.ID].charUpdate.loc.X + 40.0f)
-                    {
-                        ai.SetJob(AI.JOB_FOLLOW_TARG, Rand.GetRandomFloat(1.0f, 2.0f), c);
-                        ai.frame = Rand.GetRandomFloat(0.5f, 1.0f);
-                        ai.vTarg.X = c[ai.owner].charUpdate.loc.X + 100.0f;
-                    }
-                    if (c[ai.owner].charUpdate.loc.X < c[ai.ID].charUpdate.loc.X - 40.0f)
-                    {
-                        ai.SetJob(AI.JOB_FOLLOW_TARG, Rand.GetRandomFloat(1.0f, 2.0f), c);
-                        ai.frame = Rand.GetRandomFloat(0.5f, 1.0f);
-                        ai.vTarg.X = c[ai.owner].charUpdate.loc.X - 100.0f;
-                    }
-                    ai.SetJob(AI.JOB_FOLLOW_TARG, Rand.GetRandomFloat(1.0f, 2.0f), c);
-                    ai.frame = Rand.GetRandomFloat(1.0f, 5.0f);
+                    if (owner.charUpdate.loc.X > me.charUpdate.loc.X + 40.0f)
+                    {
+                        StartFollow(ai, c, 0.5f, 1.0f);
+                        ai.vTarg.X = owner.charUpdate.loc.X + 100.0f;
+                    }
+                    if (owner.charUpdate.loc.X < me.charUpdate.loc.X - 40.0f)
+                    {
+                        StartFollow(ai, c, 0.5f, 1.0f);
+                        ai.vTarg.X = owner.charUpdate.loc.X - 100.0f;
+                    }
+                    StartFollow(ai, c, 1.0f, 5.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the target is visible from the viewer on the current map.
+        /// </summary>
+        private static bool CanSee(Character viewer, Character target)
+        {
+            return IxdaRo.Game1.spriteMan.CheckVis(viewer.charUpdate.loc, target.charUpdate.loc, IxdaRo.Game1.gameMap.CurMap());
+        }
+
+        /// <summary>
+        /// True when the four points diagonally around loc, offset away on each axis, are all
+        /// clear of map collision.
+        /// </summary>
+        private static bool IsClearAround(Vector2 loc, float offset)
+        {
+            var map = IxdaRo.Game1.gameMap.CurMap();
+            return !map.TestCol(loc + new Vector2(-offset, -offset)) &&
+                !map.TestCol(loc + new Vector2(offset, -offset)) &&
+                !map.TestCol(loc + new Vector2(-offset, offset)) &&
+                !map.TestCol(loc + new Vector2(offset, offset));
+        }
+
+        /// <summary>
+        /// Sets a follow job and then restarts ai.frame at a random value in the given range.
+        /// </summary>
+        private static void StartFollow(AI ai, Character[] c, float minFrame, float maxFrame)
+        {
+            ai.SetJob(AI.JOB_FOLLOW_TARG, Rand.GetRandomFloat(1.0f, 2.0f), c);
+            ai.frame = Rand.GetRandomFloat(minFrame, maxFrame);
         }
     }
 }
